The combat unit descriptor only gives figures for a single unit, yet units are trained, paid for and sent out in numbers. Let it answer for a group of one type: total training time (one after another), gold, upkeep, health, attack, defence and carrying capacity. It should also say how many units a given amount of time, gold or upkeep allows, and how many are needed to carry a load. A total too large to represent must fail, not wrap. A zero cost means no limit, and a unit that carries nothing must be distinguishable. Existing values and both stored formats stay as they are.

The descriptor is a record of per-unit numbers. TimeInSecs, Gold, Defence, Upkeep and Capacity are each a ulong property over a private field: the getter returns the field and the setter stores whatever it is given. Nothing around those properties takes a number of units, so any question about a group has to be worked out by whoever holds the descriptor.

That arithmetic is short, but it has rules that belong with the numbers. Somebody has to decide that training time adds up across a queue, that a price of zero places no limit on an order, and that a load which does not divide evenly needs one more unit. Callers probably make those decisions separately today, and nothing in this class helps them agree.

The first rule is overflow. C# multiplies ulong values unchecked unless the project or the expression says otherwise, so a product that does not fit wraps around without complaint. Take a unit with Gold at 10 and a count of 1844674407370955162. The true product is 18446744073709551620, which is four more than 2 to the 64th less zero, so a plain multiplication of the property yields 4. That is an absurd count, but a total of 4 looks like a perfectly good answer.

I therefore send every total through one private helper, MultiplyByCount, which multiplies in a checked expression. For that same input it raises OverflowException. For ordinary input it is plain multiplication: a unit with Gold at 10 and TimeInSecs at 60, trained 25 at a time, gives 250 gold and 1500 seconds.

I considered clamping to ulong.MaxValue instead of throwing. It would do for a simple comparison against a balance, but a clamped number is still an invented one, and adding two clamped totals would wrap again one step later. An exception keeps the failure where the multiplication happens, and counts of any sensible size never reach it.

The reverse question is how many units a budget covers. Integer division already rounds down, which is right here because a partly paid unit is no unit: 95 gold at 10 each gives 9. The trap is the divisor. All these properties accept zero, and dividing a ulong by zero throws DivideByZeroException. DivideIntoCount checks for that first and returns ulong.MaxValue, meaning that this cost sets no limit.

That zero case holds even when the available amount is also zero, since a free unit needs no budget. It also combines well: a caller who wants the largest order that both gold and upkeep allow can take the smaller of the two counts, and a free resource simply drops out of the comparison. Returning zero for a free unit would block the order for exactly the wrong reason.

The two directions fit together. A count obtained from a budget, fed back into the matching total, never exceeds that budget, and so cannot overflow either. With a zero cost the count is ulong.MaxValue, and multiplying it by zero is still zero. That round trip is a good property for a test to pin, alongside the plain values.

Carrying a load is different, because there the division has to round up. With Capacity at 5 and a load of 12, two units carry only 10, so the answer is 3; a load of 10 needs exactly 2. The familiar form that adds the capacity minus one before dividing can wrap when the load is close to the top of the range. I subtract one from the load, divide, and add one, after handling a load of zero separately so that the subtraction cannot wrap below zero.

A unit whose Capacity is zero can never carry a positive load, whatever its number. Here ulong.MaxValue would be misleading, since that value means no limit in the budget methods and this is the opposite. An exception seems too harsh for what is probably ordinary data for a unit that is not meant to haul anything. I return a nullable ulong and use null for that case, so the caller has to face it. A load of zero still answers zero, even for such a unit, because nobody is needed.

I keep the group figures to values where a straight sum has a clear meaning. Health, attack and defence are summed from the base values the descriptor stores, with no boosts considered, and their comments say so. The gold methods likewise speak only of the Gold property; entries in Requirements are left alone, and the comment states that so nobody takes the gold count as a full check of whether an order can be placed. Speed, next to Upkeep, gets no total, because a group does not move faster for being larger.

The shape of the additions matters for serialization. The properties carry ProtoMember and XmlElement attributes with fixed numbers, and those numbers are the stored form. I use methods, not computed properties, since XmlSerializer works on public fields and properties and protobuf-net on the members marked for it, so a method reaches neither output. I also add no field, which matters because the figures are then always worked out from the current property values and cannot go stale after a setter runs.

An alternative is a separate object holding all the totals for a given count. It would multiply everything up front, so an overflow in health would prevent somebody from asking about gold alone, and it would be one more public type in a shared API. Single methods beside their properties let each question succeed or fail by itself. Existing use is unaffected: the client's unit information screen reads Attack, Health, Capacity and the rest one by one, and tests set them through object initializers, and both keep working because no getter or setter changes.

Tests should cover a normal total for each of the seven figures, a count of zero, and the overflowing gold example with its exception. For the budget direction they should cover an exact fit, a remainder and a zero cost. For loads they should cover zero, an exact fit, a remainder, a load of ulong.MaxValue with Capacity at 1, which must return that same number, and a positive load with no capacity, which must return null. A check that the serialized XML contains no new element would guard the stored form.

@@ -5,6 +5,9 @@
  * values in the same sequence. Requirements is the only collection and Size the only optional
  * value; everything else is marked required. Unknown protobuf fields read from a stream are kept
  * in an extension object, so they survive a read and write cycle.
+ * The properties describe a single unit. The methods next to them answer questions about a group
+ * of units of this type: totals for a count, and the count that fits an amount. They are worked out
+ * from the current property values on every call and are not part of either stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,22 @@
       get { return _TimeInSecs; }
       set { _TimeInSecs = value; }
     }
+
+    /// <summary>
+    /// Seconds needed to train the given number of units one after another. Throws an
+    /// OverflowException when the total does not fit in a ulong.
+    /// </summary>
+    public ulong GetTimeInSecsForCount(ulong count) {
+      return MultiplyByCount(_TimeInSecs, count);
+    }
+
+    /// <summary>
+    /// Number of whole units that can be trained one after another in the given seconds. Returns
+    /// ulong.MaxValue when training takes no time, because time then sets no limit.
+    /// </summary>
+    public ulong GetCountForTimeInSecs(ulong availableSecs) {
+      return DivideIntoCount(availableSecs, _TimeInSecs);
+    }
     
     [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"Gold", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("Gold", Order = 5)]
@@ -80,6 +99,22 @@
       get { return _Gold; }
       set { _Gold = value; }
     }
+
+    /// <summary>
+    /// Gold needed for the given number of units. Entries in Requirements are not included. Throws
+    /// an OverflowException when the total does not fit in a ulong.
+    /// </summary>
+    public ulong GetGoldForCount(ulong count) {
+      return MultiplyByCount(_Gold, count);
+    }
+
+    /// <summary>
+    /// Number of whole units the given gold pays for, without looking at Requirements. Returns
+    /// ulong.MaxValue when the unit costs no gold, because gold then sets no limit.
+    /// </summary>
+    public ulong GetCountForGold(ulong availableGold) {
+      return DivideIntoCount(availableGold, _Gold);
+    }
     
     [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name=@"Health", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("Health", Order = 6)]
@@ -101,6 +136,22 @@
       get { return _Defence; }
       set { _Defence = value; }
     }
+
+    /// <summary>
+    /// The three totals below add up the base values stored here, without any boosts. Each throws
+    /// an OverflowException when the total does not fit in a ulong.
+    /// </summary>
+    public ulong GetHealthForCount(ulong count) {
+      return MultiplyByCount(_Health, count);
+    }
+
+    public ulong GetAttackForCount(ulong count) {
+      return MultiplyByCount(_Attack, count);
+    }
+
+    public ulong GetDefenceForCount(ulong count) {
+      return MultiplyByCount(_Defence, count);
+    }
     
     [global::ProtoBuf.ProtoMember(9, IsRequired = true, Name=@"Upkeep", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("Upkeep", Order = 9)]
@@ -108,6 +159,22 @@
       get { return _Upkeep; }
       set { _Upkeep = value; }
     }
+
+    /// <summary>
+    /// Upkeep of the given number of units. Throws an OverflowException when the total does not fit
+    /// in a ulong.
+    /// </summary>
+    public ulong GetUpkeepForCount(ulong count) {
+      return MultiplyByCount(_Upkeep, count);
+    }
+
+    /// <summary>
+    /// Number of whole units the given upkeep sustains. Returns ulong.MaxValue when the unit has no
+    /// upkeep, because upkeep then sets no limit.
+    /// </summary>
+    public ulong GetCountForUpkeep(ulong availableUpkeep) {
+      return DivideIntoCount(availableUpkeep, _Upkeep);
+    }
     
     [global::ProtoBuf.ProtoMember(10, IsRequired = true, Name=@"Speed", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [XmlElement("Speed", Order = 10)]
@@ -121,6 +188,30 @@
     public ulong Capacity {
       get { return _Capacity; }
       set { _Capacity = value; }
+    }
+
+    /// <summary>
+    /// Load the given number of units can carry together. Throws an OverflowException when the
+    /// total does not fit in a ulong.
+    /// </summary>
+    public ulong GetCapacityForCount(ulong count) {
+      return MultiplyByCount(_Capacity, count);
+    }
+
+    /// <summary>
+    /// Smallest number of units that can carry the given load, so a partly filled unit counts as a
+    /// whole one. Returns null when the unit has no capacity and there is something to carry,
+    /// because no number of units is enough then.
+    /// </summary>
+    public ulong? GetCountForLoad(ulong load) {
+      if (load == 0) {
+        return 0UL;
+      }
+      if (_Capacity == 0) {
+        return null;
+      }
+      // Rounds up without adding to the load first, which could wrap for very large loads.
+      return (load - 1) / _Capacity + 1;
     }
     
     [global::ProtoBuf.ProtoMember(12, IsRequired = true, Name=@"MiningSpeed", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -170,6 +261,26 @@
       get { return _Size; }
       set { _Size = value; }
     }
+
+    /// <summary>
+    /// Multiplies in a checked context, so a total that is too large raises an OverflowException
+    /// instead of wrapping around to a small number.
+    /// </summary>
+    private static ulong MultiplyByCount(ulong perUnit, ulong count) {
+      return checked(perUnit * count);
+    }
+
+    /// <summary>
+    /// Rounds down to whole units. A value of 0 per unit places no limit on the count, which is
+    /// expressed as ulong.MaxValue.
+    /// </summary>
+    private static ulong DivideIntoCount(ulong available, ulong perUnit) {
+      if (perUnit == 0) {
+        return ulong.MaxValue;
+      }
+      return available / perUnit;
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     /// <summary>
     /// protobuf-net calls this to reach storage for fields it does not recognise. When
